The cleaner takes separate switches for unknown elements, unknown attributes and empty elements, but the only cleaning test turns all three on at once. Its single stray element is both unknown and empty, so a switch that is ignored, or that does another's work, would go unnoticed. Someone who asks only for unknown attributes to go must not lose elements as well. Please have the tests cover each switch alone, all of them off and all of them on, with input where each kind of leftover is distinct. The existing expectation must stay, and the class description should mention empty elements.

The present cleaning test loads one article with a `color` attribute and an `<Unknown/>` child, builds a `SchemaXmlCleaner` with all three removal arguments true, and compares `OuterXml`. That shows the allowed parts survive, which is its stated purpose, but it says nothing about the three arguments being independent. All it proves is that when everything is requested, everything unwanted goes.

The weak point is the input. `<Unknown/>` is absent from the schema and has no content, so two switches have a claim on it. If `removeUnknownElements` did nothing at all, `removeEmptyElements` could still take the element away and the expected string would match. Likewise, a cleaner that ignored its arguments and always removed everything would pass. For a repair tool working on somebody's data, removing more than was asked is the worse failure, and it is the one nothing here would catch.

So I want an input where each leftover belongs to exactly one switch. `color="red"` is the unknown attribute. `<Unknown>x</Unknown>` is unknown but has text, so the empty rule has no claim on it. `<Name/>` is empty but known to the schema, so the unknown rule has no claim on it. I choose `Name` over `Id` because the schema gives it `minOccurs="0"`: dropping it leaves a valid article, whereas dropping a required `Id` would raise a separate question about what the cleaner should do with mandatory elements. That question does not belong in this test.

With that input, a theory over the three booleans fits better than a handful of near-identical facts, since only the switches and the expected text vary. Five rows are enough: all off, each one alone, and all on. Pairs would add little once each switch is shown to touch only its own kind. I leave `validateFirst` false as it is today, because it is not a removal switch. Both cleaning tests then need the same load, clean and read-back steps, so I move those into one private method that takes the switches, and the existing test calls it with three true values. Its input and expected string stay character for character the same.

Two rows show the difference. With only `removeUnknownAttributes` on, the expected article is `lang="de"` without `color`, and both `<Name />` and `<Unknown>x</Unknown>` are still there. With only `removeEmptyElements` on, `color` and `Unknown` stay and `Name` goes. The present test checks neither situation: its one input has three true arguments and ends at `Id`, `Name` and `Price` whichever switch removed `<Unknown/>`. One detail of the expected strings matters: `XmlDocument` writes an empty element with a space before the slash, so `<Name/>` in the input has to appear as `<Name />` in the expectation. The all-off row would fail on that alone if I wrote it the short way.

The row for `removeEmptyElements` alone rests on my reading of the argument name: an empty element goes even where the schema knows it, at least where it is optional. The cleaner probably works that way, but its handling of empty known elements still has to be checked against this row. If it deliberately keeps them, that is a decision worth making in the open, because the name promises otherwise. The all-on row shares that reading, since `Name` goes there too; the other rows rest only on a switch that is off leaving its kind alone and one that is on removing it.

The class summary currently says the cleaner strips only what the schema does not allow. An empty `Name` is allowed, so that sentence no longer fits what the tests assert, and I extend it to mention empty elements on request and the separate switches. The orderer test keeps its input and expectation, and the schema needs no addition, since it already declares the optional `Name` and the `lang` reference these cases rely on.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The XML validator's repairs of a DRAMETRO file by its schema (DrametroXmlValidatorForm): the cleaner strips
-	/// only what the schema does not allow, the orderer puts children in the schema's order. The schema uses named
+	/// only what the schema does not allow and, on request, empty elements, each kind under a switch of its own;
+	/// the orderer puts children in the schema's order. The schema uses named
 	/// types, a model group, an attribute reference and a derived type declared before its base.
 	/// </summary>
 	public class SanitaryXmlCleaningTests : IDisposable
@@ -26,6 +27,10 @@
 
 		private readonly string schemaFile = Path.Combine(Path.GetTempPath(), "SanitaryXmlCleaning_" + Guid.NewGuid().ToString("N") + ".xsd");
 
+		// One leftover per switch: "color" is only unknown, "Name" is only empty, "Unknown" is unknown but not empty.
+		private const string UntidyDocument =
+			"<VAR><Article lang=\"de\" color=\"red\"><Id>WB600</Id><Name/><Price>120</Price><Unknown>x</Unknown></Article></VAR>";
+
 		public SanitaryXmlCleaningTests()
 		{
 			File.WriteAllText(schemaFile, Schema);
@@ -39,12 +44,20 @@
 		[Fact]
 		public void TheCleanerKeepsWhatTheSchemaAllows()
 		{
-			var document = new XmlDocument();
-			document.LoadXml("<VAR><Article lang=\"de\" color=\"red\"><Id>WB600</Id><Name>Basin</Name><Price>120</Price><Unknown/></Article></VAR>");
+			string cleaned = Clean("<VAR><Article lang=\"de\" color=\"red\"><Id>WB600</Id><Name>Basin</Name><Price>120</Price><Unknown/></Article></VAR>", true, true, true);
 
-			new SchemaXmlCleaner(schemaFile, validateFirst: false, removeUnknownElements: true, removeUnknownAttributes: true, removeEmptyElements: true).CleanDocument(document);
+			Assert.Equal("<VAR><Article lang=\"de\"><Id>WB600</Id><Name>Basin</Name><Price>120</Price></Article></VAR>", cleaned);
+		}
 
-			Assert.Equal("<VAR><Article lang=\"de\"><Id>WB600</Id><Name>Basin</Name><Price>120</Price></Article></VAR>", document.OuterXml);
+		[Theory]
+		[InlineData(false, false, false, "<VAR><Article lang=\"de\" color=\"red\"><Id>WB600</Id><Name /><Price>120</Price><Unknown>x</Unknown></Article></VAR>")]
+		[InlineData(true, false, false, "<VAR><Article lang=\"de\" color=\"red\"><Id>WB600</Id><Name /><Price>120</Price></Article></VAR>")]
+		[InlineData(false, true, false, "<VAR><Article lang=\"de\"><Id>WB600</Id><Name /><Price>120</Price><Unknown>x</Unknown></Article></VAR>")]
+		[InlineData(false, false, true, "<VAR><Article lang=\"de\" color=\"red\"><Id>WB600</Id><Price>120</Price><Unknown>x</Unknown></Article></VAR>")]
+		[InlineData(true, true, true, "<VAR><Article lang=\"de\"><Id>WB600</Id><Price>120</Price></Article></VAR>")]
+		public void EachCleanerSwitchRemovesOnlyItsOwnKind(bool unknownElements, bool unknownAttributes, bool emptyElements, string expected)
+		{
+			Assert.Equal(expected, Clean(UntidyDocument, unknownElements, unknownAttributes, emptyElements));
 		}
 
 		[Fact]
@@ -57,5 +70,15 @@
 
 			Assert.Equal("<VAR><Article><Id>WB600</Id><Name>Basin</Name><Price>120</Price></Article></VAR>", document.OuterXml);
 		}
+
+		private string Clean(string xml, bool unknownElements, bool unknownAttributes, bool emptyElements)
+		{
+			var document = new XmlDocument();
+			document.LoadXml(xml);
+
+			new SchemaXmlCleaner(schemaFile, validateFirst: false, removeUnknownElements: unknownElements, removeUnknownAttributes: unknownAttributes, removeEmptyElements: emptyElements).CleanDocument(document);
+
+			return document.OuterXml;
+		}
 	}
 }
